Master lists such as messages, characters, abilities, battle pieces and skills can only be parsed into arrays, although every one of those records carries its own id. Code that needs one record by id has to scan the array or index it itself, and decide alone what a repeated or absent id means. Let callers read such a list straight into a lookup keyed by id. The first record with an id wins; a repeated or absent id is logged and that entry left out. Wrongly shaped data still throws, leaving the caller's lookup untouched. Existing parsing stays as it is.

The helper turns decoded JSON into typed records and offers them as single objects, lists or lists of lists. What none of those shapes gives is access by id, although messages, characters, abilities, battle pieces and skills each have a field that identifies them. I know that one response reads "message_base", "character_base", "ability_base" and "battlepiece_base" into arrays, so anything that later wants ability 9 has to walk the array or build its own index. I have not checked how many places do that, but master data of this kind is probably looked up by id more often than it is walked in order.

Indexing belongs here rather than with each consumer because the awkward cases are parsing questions. A server list can repeat an id, or hold an entry with no id at all. The parser has the raw dictionary and the shared StringBuilder at hand, so it can tell an absent id from a real value and say which entry was at fault. Once the records sit in an array, an int id that was never sent is probably just 0.

I give each of the five record types a public method named ParseStructById_ plus the type, with the same parameter order as the existing wrappers: dictionary, key, ref target, ref StringBuilder. The target is a Dictionary keyed by string for MessageBase and by int for the other four. Effects and their level data get nothing, because they belong to an ability and, as far as I can tell, have no id of their own.

The obvious alternative is to write the whole loop out once per type, which is how this class usually works. Here that means five copies of the rule for repeated and absent ids, and that rule is exactly the part that should not drift. So the loop lives in one private generic method, ParseStructById_Core, and each public method only supplies the id key, the type's Core method and a small lambda that reads the id field.

The other alternative is to call the array wrapper and index its result. That is shorter for some types, but it loses the raw dictionaries, so an absent id can no longer be told apart from a zero. It also leans on an array wrapper for every type, and the one for skills does not live beside the skill methods here. Going through the Core methods treats all five alike.

The Core methods take their target and the StringBuilder by ref, and Func and Action cannot express that. A small private delegate, StructCore, describes the signature, so a method group such as ParseStruct_SkillBase_Core can be handed over directly. The generic method needs a new() constraint to create each record. Both type arguments follow from the ref target, so the call sites need not spell them out. Writing System.Func in full avoids another using directive for a single mention.

Repeated ids need a policy. Throwing is too harsh: the header keeps exceptions for values of the wrong shape, and a repeated id is a well-formed object that merely clashes with an earlier one. Letting the last entry win would be easy with the indexer, but it silently disagrees with a front-to-back scan, which stops at the first match. I keep the first record and append a line naming the entry and the id, so code that moves from scanning to the lookup gets the same record.

For example, take an "ability_base" list whose entries have the ids 7, 9 and 7. Today a caller can get an array of all three and has to notice the clash itself. With ParseStructById_AbilityBase the lookup holds two records, under 7 and 9, with the first entry kept for 7. The StringBuilder gains "convert error ability_base[2] repeats ability_id 7". The index in that text counts from zero, in the same way as the bracketed index in the exception text.

An absent id needs its own test. With int ids, two entries that both lack "ability_id" would otherwise share key 0, and the first would look like a genuine ability 0. With messages it is worse: a null string passed to Dictionary.ContainsKey throws ArgumentNullException, which is not an exception that says anything about the JSON. So the method checks that the raw object contains the id key and that the id read from it is not null, and otherwise logs that the entry has no id and leaves it out. For an int key the null comparison is simply never true.

As a second example, a "message_base" list with one entry holding only "message" gives an empty lookup, not an untouched target, and the line "convert error message_base[0] has no id". The field helper probably appends its own "convert error id" line first, since the header promises one for every missing key. I accept the two lines: the first names only the key, while the second says which entry is affected and that it has been dropped.

For wrong shapes I keep to the existing contract. If the value under the key is not a List<object>, a JSONFormatException with ERRCODE_PARSE_ARRAY_STRUCT and position 0 goes out. If an entry is not an object, the position is its index plus one. If the key is absent altogether, only "convert error " and the key name are appended and the target stays as it was. A failure inside an ability's effects passes straight through as well, because nothing in the loop catches it.

The target is assigned only after the whole list has been read. In a half-built array the unfilled slots at least betray where parsing stopped, whereas a half-built Dictionary looks just like a short, complete one. Filling a local and handing it over at the end means a caller that catches the exception still holds whatever it had before. An empty list still replaces the target with an empty lookup, because the server did send a list.

Nothing existing changes its signature or result; the new methods sit next to the ones for their type. The header comment does need a word, because it describes the kinds of wrapper this class offers and how missing data is reported. I extend it to mention the lookup form and its treatment of absent and repeated ids.

A test should pin down the 7, 9, 7 list: two keys, the first record kept, and the exact log line. It should cover a message without "id" and an ability without "ability_id", expecting no null key and no record under 0. It should also check that a bad entry at index 1 throws with position 2 and leaves a previously filled target as it was, that an absent key does the same without throwing, and that an empty list gives an empty lookup. One plain case per record type is enough to catch a wrong id key or lambda.

@@ -6,7 +6,9 @@
  * list of lists. A missing key only appends a "convert error" line to the shared StringBuilder,
  * while a value of the wrong shape throws JSONFormatException with an error code and a position.
  * AbilityBase nests AbilityEffectBase, which nests AbilityEffectLevelData, through the array
- * wrappers.
+ * wrappers. Record types that carry their own id also have a ById wrapper, which reads a list of
+ * objects into a Dictionary keyed by that id; an entry whose id is absent or already taken is
+ * logged and left out.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -144,6 +146,17 @@
 		}
 		else
 			stringBuilder.AppendLine("convert error " + stName);
+	}
+
+	/// <summary>
+	/// Reads a JSON array of objects under stName into a lookup keyed by "id", which is a string
+	/// here and an int in the other ById wrappers.
+	/// </summary>
+	public static void ParseStructById_MessageBase(Dictionary<string, object> dictionary, string stName,
+		ref Dictionary<string, MessageBase> target, ref StringBuilder stringBuilder)
+	{
+		ParseStructById_Core(dictionary, stName, "id", ParseStruct_MessageBase_Core,
+			record => record.id, ref target, ref stringBuilder);
 	}
 
 	/// <summary>
@@ -277,6 +290,16 @@
 	}
 
 	/// <summary>
+	/// Reads a JSON array of objects under stName into a lookup keyed by "base_id".
+	/// </summary>
+	public static void ParseStructById_CharacterBase(Dictionary<string, object> dictionary, string stName,
+		ref Dictionary<int, CharacterBase> target, ref StringBuilder stringBuilder)
+	{
+		ParseStructById_Core(dictionary, stName, "base_id", ParseStruct_CharacterBase_Core,
+			record => record.base_id, ref target, ref stringBuilder);
+	}
+
+	/// <summary>
 	/// Reads the ability's own fields and then its "effect" list. Through that nested call, this
 	/// Core method reaches two levels down, into AbilityEffectBase and then AbilityEffectLevelData,
 	/// and a JSONFormatException from either level passes out through this method unchanged.
@@ -378,6 +401,16 @@
 	}
 
 	/// <summary>
+	/// Reads a JSON array of objects under stName into a lookup keyed by "ability_id".
+	/// </summary>
+	public static void ParseStructById_AbilityBase(Dictionary<string, object> dictionary, string stName,
+		ref Dictionary<int, AbilityBase> target, ref StringBuilder stringBuilder)
+	{
+		ParseStructById_Core(dictionary, stName, "ability_id", ParseStruct_AbilityBase_Core,
+			record => record.ability_id, ref target, ref stringBuilder);
+	}
+
+	/// <summary>
 	/// Reads effect_type and then the level_data list; each entry becomes an AbilityEffectLevelData
 	/// through the array wrapper, so an effect with an empty level_data list gets a zero-length
 	/// array.
@@ -669,6 +702,16 @@
 	}
 
 	/// <summary>
+	/// Reads a JSON array of objects under stName into a lookup keyed by "base_id".
+	/// </summary>
+	public static void ParseStructById_BattlepieceBase(Dictionary<string, object> dictionary, string stName,
+		ref Dictionary<int, BattlepieceBase> target, ref StringBuilder stringBuilder)
+	{
+		ParseStructById_Core(dictionary, stName, "base_id", ParseStruct_BattlepieceBase_Core,
+			record => record.base_id, ref target, ref stringBuilder);
+	}
+
+	/// <summary>
 	/// Flat record: three ints and two strings, each read from a key of the same name.
 	/// </summary>
 	private static void ParseStruct_SkillBase_Core(Dictionary<string, object> dictionary,
@@ -699,4 +742,61 @@
 			stringBuilder.AppendLine("convert error " + stName);
 	}
 
+	/// <summary>
+	/// Reads a JSON array of objects under stName into a lookup keyed by "skill_id".
+	/// </summary>
+	public static void ParseStructById_SkillBase(Dictionary<string, object> dictionary, string stName,
+		ref Dictionary<int, SkillBase> target, ref StringBuilder stringBuilder)
+	{
+		ParseStructById_Core(dictionary, stName, "skill_id", ParseStruct_SkillBase_Core,
+			record => record.skill_id, ref target, ref stringBuilder);
+	}
+
+	/// <summary>
+	/// Signature of the private Core methods, whose ref parameters Func and Action cannot express.
+	/// </summary>
+	private delegate void StructCore<T>(Dictionary<string, object> dictionary,
+		ref T target, ref StringBuilder stringBuilder);
+
+	/// <summary>
+	/// Shared body of the ById wrappers. idName is the JSON key of the id and getId reads the same
+	/// id from a parsed record. The first record with an id is kept, as a front-to-back search
+	/// would find it; an entry with an absent or repeated id is logged and left out.
+	/// </summary>
+	private static void ParseStructById_Core<TKey, TValue>(Dictionary<string, object> dictionary, string stName,
+		string idName, StructCore<TValue> parseCore, System.Func<TValue, TKey> getId,
+		ref Dictionary<TKey, TValue> target, ref StringBuilder stringBuilder) where TValue : new()
+	{
+		if(dictionary.ContainsKey(stName))
+		{
+			var itemArray = dictionary[stName] as List<object>;
+			if(itemArray == null)
+				throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, 0, "item \"" + stName + "\" is not List<object>");
+			// A partly filled lookup cannot be told from a complete one, so target is only
+			// assigned once every entry has been read.
+			var lookup = new Dictionary<TKey, TValue>(itemArray.Count);
+			int index = 0;
+			foreach(var item in itemArray)
+			{
+				var itemDictionary = item as Dictionary<string, object>;
+				if(itemDictionary == null)
+					throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, index + 1, "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object>");
+				var record = new TValue();
+				parseCore(itemDictionary, ref record, ref stringBuilder);
+				TKey id = getId(record);
+				// The raw key is tested too, because an int id that was never sent looks like 0.
+				if(!itemDictionary.ContainsKey(idName) || id == null)
+					stringBuilder.AppendLine("convert error " + stName + "[" + index + "] has no " + idName);
+				else if(lookup.ContainsKey(id))
+					stringBuilder.AppendLine("convert error " + stName + "[" + index + "] repeats " + idName + " " + id);
+				else
+					lookup.Add(id, record);
+				index++;
+			}
+			target = lookup;
+		}
+		else
+			stringBuilder.AppendLine("convert error " + stName);
+	}
+
 }
